The orientation chosen when a black painted rock shape is placed can depend on which form of the shape is asked. The Z wall is the clear case: asked about north or south, it answers with itself, although the X wall answers 520 for the same direction. Side slabs and stairs have the same weakness for an unrecognised direction, where each form returns its own id.

The direction alone should decide. Both wall forms should give 520 for north and south, and an unrecognised direction should always give 522 for side slabs, 515 for stairs and 520 for walls.

HeightDirectionCheck is meant to turn a direction string into the id of the oriented form to place. In the side slab, the stairs and the wall it is a switch over direction strings that ends in return blockID. The method is inherited by the other forms of each shape, and blockID is overridden per form, so that last line means something different depending on which object runs it. The comments already admit this: the side slab one says a variant gets its own id, and the stairs one says any other string keeps the caller's own id.

For the wall this is a plain error and not just a loose end. Its switch only knows "e", "se", "w" and "nw", all giving 521, and leaves north and south to the final return. That works for the X form, whose blockID is 520. The Z form has blockID 521, so every path through the method yields 521 and the X wall can never be chosen from it. With "n", the X form gives 520 and the Z form gives 521 for the same direction. Under the new lines both give 520, and "e" still gives 521 from either.

For side slabs and stairs the listed directions are already answered with literal ids, so only an unrecognised string exposes the problem. Take the stairs form with id 518 and a direction of "up": today the answer is 518, while the form with id 515 answers 515. With the new final return both answer 515. The side slab behaves likewise, with 523 answering 523 today for a null direction and 522 afterwards. A null string is safe in a C# string switch; it matches no case and reaches the last line, so no guard is needed.

I considered correcting only the wall, since it is the only shape that goes wrong for a direction the game is likely to send. That would leave the same trap in the two sibling methods, where the result of a bad direction still varies with the form asked. One rule for all three is easier to hold: the answer is a function of the direction. Overriding the method in each variant would also work, but it would repeat the same switch several times to undo an inheritance that is otherwise useful.

For the fallback I use a literal id in the method itself. In the side slab and the stairs it is the id "e" already maps to, 522 and 515, and in the wall it is 520, which is what the X form returns today. That keeps the answers of those three forms unchanged for every input, including unknown strings. Only the other forms can see a different result. In the wall I also spell out the north and south pairs as cases instead of letting them lean on the fallback, so that a known direction and an unknown one are no longer mixed together.

The behaviour a caller could notice is therefore narrow. The Z wall changes for "n", "ne", "s", "sw" and anything unrecognised; the side slab and stairs variants change only for unrecognised strings. Code that passes an empty or null direction to a variant in order to keep its present orientation would now be turned to the default form. I think that is unlikely for a placement check, but the callers should be checked for it before this goes in.

The comments have to move with the code, because all three describe the old fallback. I also want a short remark at each final return saying why it is not blockID, since that spelling looks natural in the base form and would probably creep back in otherwise.

A test should call the method on every form of each shape with the eight direction strings, plus null and one nonsense value, and require the forms of a shape to agree. It should pin the wall values explicitly: 520 for "n", "ne", "s" and "sw", and 521 for "e", "se", "w" and "nw", on both wall forms. Height and yPos play no part in these switches, so any fixed numbers will do.

@@ -129,8 +129,9 @@
     /// <summary>
     /// Chooses which of the four side-slab ids to place from a direction string; height and yPos
     /// are ignored. Each cardinal is paired with one diagonal: "sw" gives 525 (NZ) and "ne" gives
-    /// 524 (PZ). Any other string, including null, falls through to blockID. For a call inherited
-    /// by a variant, that is the variant's own id.
+    /// 524 (PZ). Any other string, including null, gives 522, the same id as "e". The variants
+    /// inherit this, and the answer depends on the direction only, not on which of the four forms
+    /// is asked.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
@@ -149,7 +150,8 @@
             case "nw":
                 return 523;
         }
-        return blockID;
+        // Not blockID: a variant that inherits this would answer with its own orientation.
+        return 522;
     }
 
     /// <summary>
@@ -330,7 +332,9 @@
 
     /// <summary>
     /// Uses the same pairing as the side slab: "n"/"ne" gives 517, "e"/"se" gives 515, "s"/"sw"
-    /// gives 518 and "w"/"nw" gives 516. Any other string keeps the caller's own id.
+    /// gives 518 and "w"/"nw" gives 516. Any other string, including null, gives 515, the same id
+    /// as "e". The variants inherit this, and the answer depends on the direction only, not on
+    /// which of the four forms is asked.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
@@ -349,7 +353,8 @@
             case "nw":
                 return 516;
         }
-        return blockID;
+        // Not blockID: a variant that inherits this would answer with its own orientation.
+        return 515;
     }
 
     /// <summary>
@@ -438,21 +443,29 @@
     }
 
     /// <summary>
-    /// Only "e"/"se" and "w"/"nw" switch to the Z wall, 521; every other string returns blockID.
-    /// Wall_Z inherits this, and its blockID is also 521.
+    /// "n"/"ne" and "s"/"sw" give the X wall, 520; "e"/"se" and "w"/"nw" give the Z wall, 521.
+    /// Any other string, including null, gives 520. Wall_Z inherits this, and the answer depends
+    /// on the direction only, so both wall forms choose the same way.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+                return 520;
             case "e":
             case "se":
                 return 521;
+            case "s":
+            case "sw":
+                return 520;
             case "w":
             case "nw":
                 return 521;
         }
-        return blockID;
+        // Not blockID: Wall_Z inherits this and would answer with its own orientation.
+        return 520;
     }
 
     /// <summary>
